The length-based splitters cut text badly. The Chinese splitter cuts every fixed number of characters. It breaks sentences in the middle and can split an emoji into two broken halves. With a length of 0 it never returns. The English splitter packs words greedily, so a sentence end rarely lines up with a chunk end. A single word longer than the limit comes out as a chunk over the limit. Chunks should stay within the limit and end at a sentence end or line break where one is close, because these chunks are what later processing works on.

Two helpers chop long text into pieces of bounded length. 按字数分割成数组 handles Chinese text and 英文按字数分割成数组 handles English. Both return an array that the rest of the tool processes piece by piece. If a piece boundary falls in the middle of a sentence, each half loses its context, and a rewritten article gets visibly wrong joins. So where the cut falls matters as much as the length of each piece.

The Chinese splitter walks with a counter and an end index that both step by 长度. At each step it appends nr.Substring(counter, 长度) plus the "|;" marker, or the remainder on the last step. It then splits on "|;" and passes the result through 去除格式化数组空行. Every piece except the last is exactly 长度 characters, whatever those characters are. Take "今天天气很好。我们去公园散步吧" (15 characters) with 长度 10. Today the result is "今天天气很好。我们去" and "公园散步吧". The full stop at index 6 is ignored and the second sentence is torn apart.

Two more defects sit in the same loop. With 长度 equal to 0, counter and end both stay at 0 and Substring(0, 0) adds an empty string forever, so the call never returns. A fixed cut also lands between the two halves of a surrogate pair whenever a character outside the basic plane sits at the boundary. That leaves two invalid strings.

The English splitter adds words while (拼接字符串 + 单词).Length < 长度 and otherwise starts a new chunk with the current word. It knows nothing about sentences. Take "Hi there. This is fine" with 长度 15. "Hi there. This " is kept together, then "is" overflows. The result is "Hi there. This" and "is fine". Also, a word that is 长度 characters or longer takes the else branch and becomes a chunk of its own, and a word longer than 长度 gives a chunk longer than the limit. The comment on that branch, "否则随机插入所占位置", describes nothing the code does, and the doc comment on the Chinese splitter says "数量随机", which is also untrue.

For the Chinese side I want a small private helper. Given a string, a start position and 长度, it returns how many characters the next piece takes. If the rest fits, it takes the rest. Otherwise it searches backwards from start + 长度 − 1 for a strong break: 。！？；… or their ASCII forms, or a newline. If none is found, it searches for a weaker one: ，、：, comma, colon or space. The cut falls just after the punctuation, so the mark stays with its sentence.

The backward search stops just before the middle of the window, at start + max(长度/2, 1) − 1. Without that limit, a full stop two characters into the window would produce a two-character piece, followed by a long tail of other small pieces. If neither search finds anything, the helper cuts at 长度. If that cut would fall between a high and a low surrogate, it takes one fewer character. It always returns at least 1, so the loop always moves forward. With 长度 0 the text comes back one character per piece instead of hanging.

I considered bending the existing counter/end loop to peek for punctuation. Once the step size varies, the end variable only gets in the way. A plain loop of "ask the helper for a length, take that many, advance" is shorter and cannot stall. I also considered making the punctuation search part of the public surface. Callers have no reason to need it, so it stays private and the two public signatures stay as they are.

The current splitter has one behaviour I must keep. Because it builds its output by inserting "|;" and then splitting on "|;", any "|;" already in the source also becomes a piece boundary. The short-text branch makes that explicit by splitting nr on "|;" directly. The new long branch therefore first splits nr on "|;" and chunks each segment separately. The final call to 去除格式化数组空行 also stays. It trims each piece, drops empty ones, and splits pieces that contain "\r\n" into lines, which is what callers get today. The short-text branch stays untouched.

With the new lines, the 15-character example works like this. The remainder is 15, which is more than 10. The window is 0 to 9 and the search floor is index 4. Scanning down from index 9, the '。' at index 6 is found, so the first piece is 7 characters, "今天天气很好。". The remaining 8 characters fit, so the second piece is "我们去公园散步吧".

On the English side I add two things inside the existing word loop. When a word fits, it is appended as before. Then, if the chunk is already at least 长度/2 long and the word ends with '.', '!', '?' or ';', the chunk is closed right there. In the else branch, a word longer than 长度 is cut into pieces with the same helper, as long as 长度 is positive. Every part the helper cuts off becomes a piece, and the remainder starts the next chunk. I leave '.' out of the Chinese sentence set because decimals such as version numbers would create false breaks. In English, a word ending in '.' is a reasonable signal.

Under the new lines, "Hi there. This is fine" with 15 goes like this. "Hi " is added. "Hi there." fits, giving "Hi there. ", which is 10 characters, at least 7, and ends with '.', so the chunk closes. Then "This is fine " builds up and is flushed at the end. The result is "Hi there." and "This is fine". The existing expectation for "one two three four" with 10 has no punctuation and no long words, so it still produces "one two", "three", "four". The "|;" string building in the English path stays as it is.

The punctuation tables are static readonly char arrays next to the other static fields. They are read only inside method bodies, so static initialization order does not matter.

In the word-cutting loop, a word of exactly 长度 characters leaves the loop and becomes 拼接字符串 with a trailing space. That space is trimmed away later, so the piece is still within the limit. The next word always overflows and flushes it.

Tests should pin down several cases. The two examples above. A Chinese text with no punctuation, which must fall back to hard cuts of exactly 长度. A string with an emoji straddling position 长度, where neither piece may contain an unpaired surrogate. 长度 0, which must terminate. An English word longer than 长度, where every piece must have Length ≤ 长度. Text containing "|;", which must still be split there. The existing English test must still pass.

@@ -199,7 +199,7 @@
         }
 
         /// <summary>
-        /// 英文分割字符串（空格）
+        /// 英文分割字符串（空格），每段不超过指定长度，过半后遇到句末标点就断开，超长单词按长度切开
         /// </summary>
         /// <param name="nr">原字符串</param>
         /// <param name="长度">字数限制</param>
@@ -219,11 +219,23 @@
                     if ((拼接字符串 + 单词).Length < 长度)//在设定长度以内
                     {
                         拼接字符串 = 拼接字符串 + 单词 + " ";//就拼接到当前文本后面
+                        if (拼接字符串.Length >= 长度 / 2 && 单词.Length > 0 && Array.IndexOf(英文句末标点, 单词[单词.Length - 1]) >= 0)//已过半且这个词结束了一句话，就在句末断开
+                        {
+                            处理后字符串 = 处理后字符串 + 拼接字符串 + "|;";
+                            拼接字符串 = string.Empty;
+                        }
                     }
-                    else//否则随机插入所占位置
+                    else//超出长度就结束当前这一段
                     {
                         处理后字符串 = 处理后字符串 + 拼接字符串 + "|;";
-                        拼接字符串 = 单词 + " ";//这个词开始下一轮拼接
+                        string 剩余单词 = 单词;
+                        while (长度 > 0 && 剩余单词.Length > 长度)//单个词本身就超过长度时按长度切开，保证每段都不超限
+                        {
+                            int 切点 = Helpers.查找断句长度(剩余单词, 0, 长度);
+                            处理后字符串 = 处理后字符串 + 剩余单词.Substring(0, 切点) + "|;";
+                            剩余单词 = 剩余单词.Substring(切点);
+                        }
+                        拼接字符串 = 剩余单词 + " ";//这个词剩下的部分开始下一轮拼接
                     }
                 }
                 if (拼接字符串 != string.Empty)
@@ -255,7 +267,7 @@
         }
 
         /// <summary>
-        /// 将文本转化为数组，并指定长度，如果超出长度则归为另一个数组，数量随机
+        /// 将文本转化为数组，每段不超过指定长度，尽量在句末标点或换行之后断开，原文中的 |; 仍作为分段位置
         /// </summary>
         /// <param name="nr">要分隔的文本内容</param>
         /// <param name="长度">设定的标准长度</param>
@@ -268,27 +280,56 @@
             }
             else//如果大于设定的最大长度
             {
-
-                string 处理后字符串 = string.Empty;
-                int counter = 0;
-                int end = counter + 长度;
-                while (counter <= nr.Length)
-                {
-                    if (end <= nr.Length)
+                List<string> 分段 = new List<string>();
+                foreach (string 片段 in Helpers.分割文本(nr, "|;"))//原文中已有的 |; 仍然作为分段位置
+                {
+                    int counter = 0;
+                    while (counter < 片段.Length)
                     {
-                        处理后字符串 = 处理后字符串 + nr.Substring(counter, 长度) + "|;";
+                        int 本段长度 = Helpers.查找断句长度(片段, counter, 长度);
+                        分段.Add(片段.Substring(counter, 本段长度));
+                        counter = counter + 本段长度;
                     }
-                    else
+                }
+                return Helpers.去除格式化数组空行(分段.ToArray());
+
+            }
+
+        }
+
+        /// <summary>
+        /// 计算从指定位置开始的这一段应取多少个字符：不超过设定长度，优先断在句末标点或换行之后，
+        /// 找不到再退到逗号等次级标点，都没有才按长度硬切，硬切时不把代理对拆成两半，至少取一个字符
+        /// </summary>
+        /// <param name="源文本">被分段的文本</param>
+        /// <param name="开始">这一段的起始位置</param>
+        /// <param name="长度">设定的最大长度</param>
+        /// <returns>这一段的字符数</returns>
+        private static int 查找断句长度(string 源文本, int 开始, int 长度)
+        {
+            int 剩余 = 源文本.Length - 开始;
+            if (剩余 <= 长度)
+            {
+                return 剩余;
+            }
+            int 最小位置 = 开始 + Math.Max(长度 / 2, 1);//断点太靠前会产生很多碎段，只在后半段里找
+            int 结束 = 开始 + 长度;//本段最多到这里（不含）
+            foreach (char[] 标点组 in new char[][] { 句末标点, 次级标点 })
+            {
+                for (int i = 结束 - 1; i >= 最小位置 - 1; i--)
+                {
+                    if (Array.IndexOf(标点组, 源文本[i]) >= 0)
                     {
-                        处理后字符串 = 处理后字符串 + nr.Substring(counter) + "|;";
+                        return i + 1 - 开始;//标点留在本段末尾
                     }
-                    counter = end;
-                    end = counter + 长度;
-                }
-                return Helpers.去除格式化数组空行(Helpers.分割文本(处理后字符串, "|;"));
-
-            }
-
+                }
+            }
+            int 硬切 = 长度;
+            if (硬切 > 1 && char.IsHighSurrogate(源文本[开始 + 硬切 - 1]) && char.IsLowSurrogate(源文本[开始 + 硬切]))
+            {
+                硬切--;
+            }
+            return Math.Max(硬切, 1);
         }
 
         /// <summary>
@@ -896,6 +937,10 @@
         public static string 软件类型 = "wycarc";
         public static string 软件类型y = "wycarc";
 
+        private static readonly char[] 句末标点 = { '。', '！', '？', '；', '…', '!', '?', ';', '\n' };//中文分段优先在这些字符之后断开
+        private static readonly char[] 次级标点 = { '，', '、', '：', ',', ':', ' ' };//找不到句末标点时退而在这些字符之后断开
+        private static readonly char[] 英文句末标点 = { '.', '!', '?', ';' };//英文分段时一句话结束的标记
+
         private static string 当前版本 = "3.60";
         private static string 当前软件名称 = "青木文章原创";
     }
